The mode tests check that botaoSair "False" hides the exit button in normal mode, but nothing checks the opposite. If normal mode ignored "True" and always hid the button, or hid it whenever the key is present, the suite would still pass. A test is wanted that starts normal mode with botaoSair "True" and checks the same six tabs with a visible exit button.

Each case also hand-writes its config.json as an escaped JSON string. Adding this case should not mean a fourth copy of that. Writing the mode and the optional botaoSair should take one short call, with the key left out when no value is given.

Today `EachModeKeepsItsTabsAndGerarTicketFindsTheTicket` runs three modes in turn. Before each `Start()` it writes config.json as a literal string with escaped quotes. The first is `{ "mode": "normal", "botaoSair": "False" }`, the second `{ "mode": "outro" }` and the third `{ "mode": "gerarticketoferta", "botaoSair": "True" }`. `Start()` itself takes no arguments. It builds a `FormMain` on a background STA thread, waits for the form and its queue, sleeps 500 ms and returns the form. The form reads whatever config.json holds at that moment.

The gap is on the botaoSair side. The only case that pins the exit button in normal mode is "False" → `Hidden(normal, "buttonSair")` is true. The "outro" case checks a visible button, but with no botaoSair key at all. The ticket case passes "True" but only checks the single tab, the window size and the ticket lookup. So there is no normal-mode run with "True". A `FormMain` that hid the button in normal mode regardless of the value would pass every assertion here. So would one that hid it whenever the key is present. That is the pairing a maintainer would expect to be covered.

Adding that case with the current pattern means a fourth hand-escaped JSON literal, each a small chance of a typo that yields invalid JSON. So I also want one helper that takes the mode and the botaoSair value and writes the file. I'll add an overload `Start(string mode, string botaoSair)` next to the existing `Start()`. It builds a `JObject` with `mode`, sets `botaoSair` only when the argument is not null, writes it with `ToString()` to the same path and returns `Start()`. Newtonsoft.Json.Linq is already imported and used by the constructor, so no new dependency is involved.

The overload has to be an instance method, not static, because it uses the `config` field. The existing parameterless `Start()` stays static and unchanged. `WindowStartsHiddenAndOnceShownSwitchesToTheXmlInstance` keeps calling it and keeps running with whatever config.json the constructor left in place, the original one. I don't want to force a mode onto that test, since its point is the default window, not a mode.

An alternative is a helper that only writes the file and leaves each test to call `Start()` itself. But writing config.json and starting the form always go together here, because the form reads the file once at start. Pairing them removes the chance of writing the file after starting, or starting without writing it. Another option is a single JSON-template string with format placeholders. That still leaves quoting by hand, and it cannot cleanly leave out the key for the "outro" case. The null-means-absent rule in the helper covers that directly.

For inputs, `Start("normal", "False")` writes a JSON object with mode "normal" and botaoSair "False", the same content as today's first literal, though `JObject.ToString()` indents it over several lines. `Start("outro", null)` writes an object with only mode "outro", matching `{ "mode": "outro" }`, so the "no botaoSair key" comment on that case stays true. `Start("gerarticketoferta", "True")` matches the third literal. The form presumably parses config.json as JSON, so whitespace and line breaks should not change what it reads. The values are identical strings, so the existing assertions should see the same tabs, sizes and URLs as before.

The new fact, `NormalModeShowsTheExitButtonWhenBotaoSairIsTrue`, starts `Start("normal", "True")`. It asserts the same six tab names as the "False" run: "MIAT", "MIBC", "Venda", "Ticket/Saldo", "Sobre", "Configurações". Then it asserts `Hidden(normal, "buttonSair")` is false, and finally invokes `Close` on the form's own thread, like the other cases. Repeating the tab list is deliberate. It pins that botaoSair changes only the button and not the layout of the normal mode. With "True" the old code would have had no check at all; now a form that hid the button here fails on the `Assert.False`.

It goes in its own fact rather than as a fourth step of the existing one. If it failed inside the long test, it would hide the ticket-lookup checks that come after. As its own fact it still gets the constructor's setup. That means config.json and config_icclib.json are read first, every module is set to disabled, and `Dispose` restores both files afterwards, so the written config.json cannot leak into later tests.

Edge cases: `Hidden` reads Mono's private `is_visible` flag through reflection, not what the X server displays. So the new check does not need `DoShow` or the `Shown` probe, same as the existing "False" and "outro" checks. A null `mode` would produce a JSON null value. No test passes one, and I won't guard against it, because the helper is private to this class. The `Env.Register` call in the existing test stays where it is, since only the ticket lookup needs the registered CPF.

Nothing outside this class calls `Start`, and the parameterless signature is kept anyway. The three rewritten call sites keep their surrounding comments, so the comment about "False" hiding the button and the one about the missing key still describe what is passed. The new summary on the overload states the null rule, so a later reader knows how to write a config without botaoSair.

@@ -152,6 +152,20 @@
         }
 
         /// <summary>
+        /// Writes config.json with the given mode and, unless botaoSair is null, the given
+        /// botaoSair value, then starts a FormMain that reads it. A null botaoSair leaves the key
+        /// out of the file, so the form sees a config with no botaoSair at all.
+        /// </summary>
+        private FormMain Start(string mode, string botaoSair)
+        {
+            JObject settings = new JObject { ["mode"] = mode };
+            if (botaoSair != null)
+                settings["botaoSair"] = botaoSair;
+            File.WriteAllText(Path.Combine(config, "config.json"), settings.ToString());
+            return Start();
+        }
+
+        /// <summary>
         /// Whether the button itself was hidden (Mono's own flag), whatever its hidden window.
         /// </summary>
         private static bool Hidden(FormMain form, string button)
@@ -174,21 +188,18 @@
         {
             Env.Register("44455566619", "9301", "Fabio");
             // botaoSair "False" in normal mode hides the exit button.
-            File.WriteAllText(Path.Combine(config, "config.json"), "{ \"mode\": \"normal\", \"botaoSair\": \"False\" }");
-            FormMain normal = Start();
+            FormMain normal = Start("normal", "False");
             Assert.Equal(new[] { "MIAT", "MIBC", "Venda", "Ticket/Saldo", "Sobre", "Configurações" }, Tabs(normal));
             Assert.True(Hidden(normal, "buttonSair"));
             normal.Invoke(new Action(normal.Close));
 
-            File.WriteAllText(Path.Combine(config, "config.json"), "{ \"mode\": \"outro\" }");
-            FormMain other = Start();
+            FormMain other = Start("outro", null);
             // A mode with no botaoSair key gets seven tabs and a visible exit button.
             Assert.Equal(7, Tabs(other).Length);
             Assert.False(Hidden(other, "buttonSair"));
             other.Invoke(new Action(other.Close));
 
-            File.WriteAllText(Path.Combine(config, "config.json"), "{ \"mode\": \"gerarticketoferta\", \"botaoSair\": \"True\" }");
-            FormMain ticket = Start();
+            FormMain ticket = Start("gerarticketoferta", "True");
             Assert.Equal(new[] { "Gerar Ticket" }, Tabs(ticket));
             // The ticket mode shrinks the window to 668 by 160 with the single Gerar Ticket tab.
             Assert.Equal(new System.Drawing.Size(668, 160), ticket.Size);
@@ -207,6 +218,17 @@
             ticket.Invoke(new Action(() => ticket.getTicketDeOfertaCPF("00000000191")));
             Assert.Equal("", Env.Field<string>(ticket, "myUrl"));
             ticket.Invoke(new Action(ticket.Close));
+        }
+
+        [Fact]
+        public void NormalModeShowsTheExitButtonWhenBotaoSairIsTrue()
+        {
+            // botaoSair "True" in normal mode keeps the exit button visible. The tabs are the
+            // same six as with "False", so the key changes only the button.
+            FormMain normal = Start("normal", "True");
+            Assert.Equal(new[] { "MIAT", "MIBC", "Venda", "Ticket/Saldo", "Sobre", "Configurações" }, Tabs(normal));
+            Assert.False(Hidden(normal, "buttonSair"));
+            normal.Invoke(new Action(normal.Close));
         }
 
         [DllImport("libX11")]
